The helper that turns a row's text into its on-screen number quietly returns an empty string when the text is not on the screen. The tests then tap or type into an empty target, and the failure, if any, appears later and far from its cause. It should instead fail at once and say which text was missing and what the screen showed. The removal test also stops with one crossing left. It should also cover removing the last row, so that the list ends up empty and no (-) button remains.

Numer runs a single Regex.Match for "[n] " followed by the escaped text and returns the first group's value. Its summary comment admits that it gives an empty string when nothing matches. Every caller passes that result straight on, as Tap(Numer(ekran, "(-)")) or as the first argument of Phone.Type, so a missing row never stops the test at the point where it is missing. Take a screen read as "[2] (-)" and a lookup of "czas:". Today the result is "", and the test goes on to Tap("") or Phone.Type("", ...).

What happens next depends on how the phone double handles an empty name, and that probably differs between Tap and Type. In DodanieKrajuRecznie the check is that Phone.Type returns "" on success. If an empty target ever led to an empty return as well, the test would pass without having typed anything, and the later assertion on the date would fail with a puzzling message about 2026-11-30. This is an invalid input that the helper sees and then hides.

I want Numer to fail the test right where the lookup goes wrong. The message should name the text it looked for and include the screen it searched. I keep the method's name and signature, so its three call sites stay unchanged. I turn the expression body into a block that keeps the Match, asserts m.Success with Assert.True(bool, string), and then returns the group. I could have checked for emptiness at each call site, but that spreads the same guard over four places and leaves the next caller unprotected. Returning null or throwing a custom exception would be less readable than an xunit assertion message in the test output. For a screen holding "[2] (-) [3] data:", a lookup of "data:" still gives "3" exactly as before, and "[12] data:" still gives "12". Only the no-match case changes, from "" to a failed assertion. The summary comment describes the empty-string behaviour and the file header describes Numer, so both need new wording.

Because this is now behaviour the tests rely on, it deserves its own small case that needs no app state. It checks that the number is read when "[n] " directly precedes the text. It also checks that a screen such as "data: [4] czas:" does not give a number for "data:", since the text is not preceded by a bracket. Finally it checks that a lookup of "czas:" on "[2] (-)" throws. I use Assert.ThrowsAny<Exception>, because the assertion failure is an xunit exception type and I only care that the lookup does not come back empty.

The second gap is in UsuniecieKraju. It removes cz, confirms that de is still listed, and checks that the database holds exactly de. The boundary case of removing the only remaining row is not exercised at all. That is where a list tends to misbehave, by keeping a stale row, leaving a (-) that points nowhere, or failing to delete the last record. The existing pattern extends naturally. I keep the screen returned by the first Czekaj, tap its (-) again, which is now the de row's button, and wait for a screen without "<rde.png>". I then assert that no "(-)" remains and that PrzejechaneKraje() comes back empty.

I will not assert what heading or placeholder the empty list shows, because nothing in these tests pins that down. The waits follow the same condition style already used: the screen no longer contains the removed flag.

The existing comment about Regex.Match taking the first (-) still holds for the first tap. For the second tap only one (-) is present, so the first match is de's, and I say so in a short comment. In DodanieKrajuRecznie, the comment saying an empty result from Phone.Type means the typing succeeded stays true. It now has a firmer footing, because the target number can no longer be empty. The settings test does not use Numer and is untouched. Nothing outside this class calls Numer, since it is private and static, so there are no other callers to adjust.

@@ -2,7 +2,8 @@
  * Tests the list of crossed countries opened through icoChlopekNag.png: its order, removing a row,
  * adding a country by hand, and the settings page. StartZPrzejazdami saves two crossings before
  * Start, cz at 8:00 and de at 10:00 today. Numer reads the [n] a target gets on the screen, so
- * that a row or picker without a usable name can be tapped or typed into by its number.
+ * that a row or picker without a usable name can be tapped or typed into by its number; it fails
+ * the test, naming the text, when nothing on the screen carries that text.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
 		}
 
 		/// <summary>
-		/// Gives an empty string when no "[n] " is followed by that text on the screen.
+		/// Fails the test, naming the text and showing the screen, when no "[n] " is followed by
+		/// that text, so that a missing row is never passed on as an empty target to Tap or Phone.Type.
 		/// </summary>
-		static string Numer(string ekran, string wiersz) => Regex.Match(ekran, @"\[(\d+)\] " + Regex.Escape(wiersz)).Groups[1].Value;
+		static string Numer(string ekran, string wiersz)
+		{
+			var m = Regex.Match(ekran, @"\[(\d+)\] " + Regex.Escape(wiersz));
+			Assert.True(m.Success, "Brak \"" + wiersz + "\" na ekranie:\n" + ekran);
+			return m.Groups[1].Value;
+		}
 
 		[Fact]
 		public void ListaPrzejechanychKrajowWKolejnosciCzasu()
@@ -52,8 +59,15 @@
 			// Every row has a (-) button, and Regex.Match takes the first one, which belongs to
 			// the cz row listed first.
 			Tap(Numer(ekran, "(-)"));
-			Assert.Contains("<rde.png>", Czekaj(Phone.Screen, e => !e.Contains("<rcz.png>")));
+			ekran = Czekaj(Phone.Screen, e => !e.Contains("<rcz.png>"));
+			Assert.Contains("<rde.png>", ekran);
 			Assert.Equal("de", App.Database.PrzejechaneKraje().Result.Single().Kraj);
+			// Only the de row is left, so its (-) is the first one; removing it empties the list
+			// instead of leaving a stale row or button behind.
+			Tap(Numer(ekran, "(-)"));
+			ekran = Czekaj(Phone.Screen, e => !e.Contains("<rde.png>"));
+			Assert.DoesNotContain("(-)", ekran);
+			Assert.Empty(App.Database.PrzejechaneKraje().Result);
 		}
 
 		[Fact]
@@ -107,5 +121,15 @@
 			Ekran("START PRACA");
 			Assert.Equal(("7010002137", "202"), (Helpers.Settings.NipFirmy, Helpers.Settings.UserCode));
 		}
+
+		[Fact]
+		public void NumerBezTekstuNaEkranieKonczyTest()
+		{
+			Assert.Equal("3", Numer("[2] (-) [3] data:", "data:"));
+			Assert.Equal("12", Numer("[12] data:", "data:"));
+			// Text that is on the screen but not right after a "[n] " has no number either.
+			Assert.ThrowsAny<Exception>(() => Numer("data: [4] czas:", "data:"));
+			Assert.ThrowsAny<Exception>(() => Numer("[2] (-)", "czas:"));
+		}
 	}
 }
